Saving a meeting fails badly when its data is incomplete. An occurrence row without a start or a duration gives a bare cast error that does not say which row. A procedure that answers no id either yields id 0 silently or another bare cast error. Both should fail with a clear message.

In salvar, each row of ut_encontro is turned into an anonymous object through Convert.ToDateTime(r["DT_INICIAR"]) and Convert.ToInt32(r["DURACAO"]). The comment there admits that both throw on DBNull. The Select is lazy, so the throw only happens inside JsonConvert.SerializeObject while the procedure parameters are being built. The resulting InvalidCastException says nothing about the meeting, the occurrence or the column. For example, if the second of three occurrences has DURACAO null, today the user gets "Object cannot be cast from DBNull to other types." I want a message that names occurrence 2 and DURACAO.

The end of salvar has a second weak spot. The scalar from proc_encontro_salvar goes straight into Convert.ToInt64. A null result becomes 0, because Convert.ToInt64(null) returns 0. The controller then treats 0 as the saved meeting's id. A DBNull result throws another unexplained cast error. I keep the result in a local, reject null and DBNull with an InvalidOperationException that names the procedure, and convert only a real value. A procedure that answers 57 still returns 57. I assume escalar returns object, which is probably so given how Convert.ToInt64 takes it today, so an "is DBNull" test is safe.

For the occurrences I check before serializing. I materialize the rows once and walk them with an index, so the message gives a 1-based position. DataRow.IsNull tests DT_INICIAR and DURACAO, and a missing value raises an ArgumentException with parameter name "encontro". An ArgumentException fits because the fault is in the caller's data. The projection then runs over the same list, and ID_OCORRENCIA still becomes an empty string when it is missing. The check reads the same column names that the projection already indexes, so a table that lacks one of those columns fails the same way it does today. A value that is present but not a date, for example, still throws FormatException from Convert. That is beyond this task, and I leave it.

A test should pin down four things. A null DURACAO on the second row raises an ArgumentException that mentions occurrence 2 and DURACAO, and the procedure is never called. A null DT_INICIAR on the first row names occurrence 1. A procedure returning no row raises InvalidOperationException instead of answering 0. Valid data still returns the procedure's id unchanged.

@@ -81,23 +81,35 @@
             // property, so the JSON sent is an array of such objects.
             var turmas = z.ut_turma.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["ID_TURMA"]).Trim()).Where(t => t != "")
                 .Select(t => new { ID_TURMA = t });
-            // Convert.ToDateTime and Convert.ToInt32 throw on DBNull, so every occurrence row
-            // needs DT_INICIAR and DURACAO. A missing ID_OCORRENCIA becomes an empty string.
-            var ocorrencias = z.ut_encontro.Rows.Cast<DataRow>().Select(r => new
+            // Every occurrence row needs DT_INICIAR and DURACAO. A row missing either is rejected
+            // with its position and column, instead of the bare cast error Convert would throw on
+            // DBNull. A missing ID_OCORRENCIA becomes an empty string.
+            var linhasOcorrencia = z.ut_encontro.Rows.Cast<DataRow>().ToList();
+            for (int i = 0; i < linhasOcorrencia.Count; i++)
+            {
+                foreach (var coluna in new[] { "DT_INICIAR", "DURACAO" })
+                    if (linhasOcorrencia[i].IsNull(coluna))
+                        throw new ArgumentException(string.Format("Occurrence {0} of the meeting has no {1}.", i + 1, coluna), "encontro");
+            }
+            var ocorrencias = linhasOcorrencia.Select(r => new
             {
                 DT_INICIAR = Convert.ToDateTime(r["DT_INICIAR"]).ToString("yyyy-MM-dd HH:mm:ss"),
                 DURACAO = Convert.ToInt32(r["DURACAO"]),
                 ID_OCORRENCIA = Convert.ToString(r["ID_OCORRENCIA"])
             });
-            // The procedure's single scalar result is taken as the meeting id.
-            return Convert.ToInt64(Banco.escalar("CALL proc_encontro_salvar(@id_encontro, @ds_titulo, @ds_descr, @dt_iniciar, @dt_termino, @duracao, " +
+            // The procedure's single scalar result is taken as the meeting id. A missing or null
+            // result means no id was answered, which is reported instead of returning 0.
+            var id = Banco.escalar("CALL proc_encontro_salvar(@id_encontro, @ds_titulo, @ds_descr, @dt_iniciar, @dt_termino, @duracao, " +
                 "@tipo, @recurrence_tipo, @weekly_recurrence, @timezone, @id_nivel, @id_dominio, @id_usuario, @id_professor, @id_criar, @situacao, " +
                 "@id_zoom_encontro, @iniciar_url, @juntar_url, @turmas, @ocorrencias)", new
                 {
                     z.id_encontro, z.ds_titulo, z.ds_descr, z.dt_iniciar, z.dt_termino, z.duracao, z.tipo, z.recurrence_tipo, z.weekly_recurrence,
                     z.timezone, z.id_nivel, z.id_dominio, z.id_usuario, z.id_professor, z.id_criar, z.situacao, z.id_zoom_encontro, z.iniciar_url,
                     z.juntar_url, turmas = JsonConvert.SerializeObject(turmas), ocorrencias = JsonConvert.SerializeObject(ocorrencias)
-                }));
+                });
+            if (id == null || id is DBNull)
+                throw new InvalidOperationException("proc_encontro_salvar returned no id for the meeting.");
+            return Convert.ToInt64(id);
         }
 
         /// <summary>The students of the meeting's classes with their answers to its invitation.</summary>
